The message dialog can only show text and buttons. Confirmations, errors and system errors all derive from it and look identical, with no visual cue of how serious the message is, and no sound like the standard Windows message box makes. Callers should be able to ask for an error, warning, question or information icon to the left of the message, with the matching system sound when the dialog appears. Existing calls that pass only a message and buttons must keep today's layout and sizing.

Today the dialog is built from two pieces. `lblMessage` sits at (20, 20) and `pnlButtons` is docked at the bottom. The constructor stores `m_Buttons`, calls `InitializeComponent`, measures the message wrapped at a width of 360 with `TextRenderer.MeasureText`, and sizes the client area to `Math.Max(lblMessage.Width, 260) + 40` by `lblMessage.Height + 85`. Nothing in the form can say what kind of message this is. W08_Confirm, W09_Error and W99_SystemError all derive from this class, so a confirmation and a system failure look exactly alike. The only difference is the text, which the user has to read before knowing whether something went wrong.

What is missing is an optional icon, the same idea as `MessageBoxIcon` on the standard message box. I want to keep the enum the platform already offers rather than invent one. `MessageBoxIcon` is in `System.Windows.Forms`, which the file already imports. Callers and derived classes already think in those terms. It also has a natural "no icon" value, `None`, to use as the default.

For compatibility the present two-argument constructor stays public. Its body moves into a new three-argument constructor that takes the icon. The two-argument one chains to it with `MessageBoxIcon.None`. The call that shows the communication result with `GTButtons.OK` keeps working, and so does any `base(message, buttons)` in the derived classes. The test helper that answers a dialog by its message and button name probably looks the controls up by text and by name ("btnOK"). Neither the button names nor the label text change.

The icon does not have to be known before `InitializeComponent` runs, as `m_Buttons` does, but `OnShown` needs it later. So I store it in a new field, `m_Icon`, next to `m_Buttons`, and set it in the same place in the constructor. The existing comment about setting state before `InitializeComponent` still holds. In `InitializeComponent` I create a `PictureBox`, `picIcon`, the way the designer would. It goes at (20, 20), the same origin as the label, with a nominal size of 32 by 32, `TabStop` off, and hidden by default. Then I add it to `Controls` next to the label. I could create it only when an icon is requested, but that would break the designer-like pattern of the method. A hidden control costs nothing.

The constructor then does the real work. A static helper maps the enum to a `SystemIcons` member: Error, Warning, Question and Information. Anything else returns null, including `None`. The enum has aliases with equal values (Hand, Stop, Exclamation, Asterisk), so the switch may name only one member per value, or it will not compile. The aliases still map correctly because they are the same numbers. When an icon is found, the picture box gets `ToBitmap()` of it, takes the icon's own size, and becomes visible. The label moves to `picIcon.Right + 12`.

The sizing formula then changes from a hard-coded `+ 40` to `+ lblMessage.Left + 20`. For a dialog without an icon the label still starts at 20, so that is the same 40. The height uses a content height that is the label height when there is no icon. With an icon it is the larger of the label height and the icon height, so a one-line message cannot clip the icon. When the label is shorter than the icon, I move it down so its middle lines up with the icon's middle. That is how the standard message box places a single line next to its icon.

Take a message measuring 200 by 15. Under the present lines the client area is `Math.Max(200, 260) + 40` = 300 wide and 15 + 85 = 100 high. With no icon the new lines give the same 300 by 100, with the label still at (20, 20). With `MessageBoxIcon.Error` at the usual 32-pixel icon size, the label moves to x 52 + 12 = 64. Its top becomes 20 + (32 − 15) / 2 = 28. The client area is 260 + 64 + 20 = 344 wide and 32 + 85 = 117 high. A wrapped message 360 by 60 with an icon gives 360 + 64 + 20 = 444 by 145, and the label stays at y 20 because it is taller than the icon. The comment above the `ClientSize` line must cover both cases, so I extend it with the icon numbers.

The sound comes from a second static helper that maps the same four values to `SystemSounds.Hand`, `Exclamation`, `Question` and `Asterisk`, the sounds the standard message box plays for them. I play it from an override of `OnShown`, after calling the base. Playing it in the constructor would sound before the window exists, or for a dialog that is built and then never shown. `SystemSound` lives in `System.Media`, so the file needs that import. With `None` the helper returns null and nothing plays, so every existing caller stays silent as it is today.

`ToBitmap()` creates a new bitmap every time, and a `PictureBox` does not dispose its `Image`. So I override `Dispose(bool)`. It frees the bitmap when disposing is true, clears the reference, and then calls the base. The `SystemIcons` instances themselves are shared and must not be disposed, which is why only the bitmap copy is released. The base window class may already override `Dispose`. Overriding it again here still chains correctly through `base.Dispose`, though that is worth checking once against the base.

I considered adding more button kinds instead, since the switch over `GTButtons` is where the dialog is most obviously limited. But that enum is defined elsewhere and its values are shared with the rest of the program. The icon can live entirely inside this class.

Auto-scaling is set to DPI in `InitializeComponent`, and the existing code already sets the label size and client size after that method returns. The icon placement follows the same order. It uses the icon's real pixel size rather than the nominal 32 by 32 from `InitializeComponent`, so on a high-DPI system with larger system icons the label offset and height follow the actual icon. `SetLanguage` only touches the title and button texts, so it needs no change. The derived dialogs can now pass Question, Error or Warning through the new constructor, but that belongs to them, not to this class.

A test should pin down four things. The two-argument constructor still yields a 300 by 100 client area for a 200 by 15 message, with `picIcon` hidden and the label at (20, 20). With `MessageBoxIcon.Error` the label starts to the right of a visible icon and the client height is at least the icon height plus 85. An alias such as `MessageBoxIcon.Hand` behaves exactly like `Error`. Disposing the dialog releases the picture box image. The existing answer-by-button test through the generic helper should keep passing unchanged, since the button names, the message text and `AcceptButton`/`CancelButton` wiring stay as they are.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace TelmeRa
@@ -18,10 +19,12 @@
 
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.FlowLayoutPanel pnlButtons;
+		private System.Windows.Forms.PictureBox picIcon;
 
 		#endregion
 
 		private GTButtons m_Buttons;
+		private MessageBoxIcon m_Icon;
 
 		/// <summary>
 		/// コンストラクタ
@@ -29,17 +32,44 @@
 		/// <param name="message">表示するメッセージ</param>
 		/// <param name="buttons">表示するボタン</param>
 		public W10_Dialog(string message, GTButtons buttons)
+			: this(message, buttons, MessageBoxIcon.None)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ(アイコン指定)
+		/// </summary>
+		/// <param name="message">表示するメッセージ</param>
+		/// <param name="buttons">表示するボタン</param>
+		/// <param name="icon">メッセージの左に表示するアイコン(Noneなら表示しない)</param>
+		public W10_Dialog(string message, GTButtons buttons, MessageBoxIcon icon)
 			: base()
 		{
 			// Must be set before InitializeComponent, whose switch reads it to choose the buttons.
 			m_Buttons = buttons;
+			m_Icon = icon;
 			InitializeComponent();
 			lblMessage.Text = message;
 			// メッセージを幅360で折り返した大きさに合わせる(ボタンの行は下に固定)
 			lblMessage.Size = TextRenderer.MeasureText(message, lblMessage.Font, new Size(360, 0), TextFormatFlags.WordBreak);
-			// A message measuring 200 by 15 gives a 300 by 100 client area; narrower messages
-			// still get a width of 300.
-			this.ClientSize = new Size(Math.Max(lblMessage.Width, 260) + 40, lblMessage.Height + 85);
+			int contentHeight = lblMessage.Height;
+			System.Drawing.Icon systemIcon = GetSystemIcon(icon);
+			if (systemIcon != null)
+			{
+				// アイコンを左上に置き、メッセージはその右に寄せる
+				picIcon.Image = systemIcon.ToBitmap();
+				picIcon.Size = systemIcon.Size;
+				picIcon.Visible = true;
+				lblMessage.Left = picIcon.Right + 12;
+				contentHeight = Math.Max(lblMessage.Height, picIcon.Height);
+				// アイコンより低いメッセージはアイコンの中央に揃える
+				if (lblMessage.Height < picIcon.Height)
+					lblMessage.Top = picIcon.Top + (picIcon.Height - lblMessage.Height) / 2;
+			}
+			// A message measuring 200 by 15 gives a 300 by 100 client area without an icon;
+			// with a 32-pixel icon the label moves to (64, 28) and the area becomes 344 by 117.
+			// Narrower messages still get a text width of 260.
+			this.ClientSize = new Size(Math.Max(lblMessage.Width, 260) + lblMessage.Left + 20, contentHeight + 85);
 			SetLanguage();
 		}
 
@@ -47,12 +77,21 @@
 		{
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
+			this.picIcon = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			// 
 			// lblMessage
 			// 
 			this.lblMessage.Location = new System.Drawing.Point(20, 20);
 			this.lblMessage.Name = "lblMessage";
+			// 
+			// picIcon
+			// 
+			this.picIcon.Location = new System.Drawing.Point(20, 20);
+			this.picIcon.Name = "picIcon";
+			this.picIcon.Size = new System.Drawing.Size(32, 32);
+			this.picIcon.TabStop = false;
+			this.picIcon.Visible = false;
 			// 
 			// pnlButtons
 			// 
@@ -80,6 +119,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			this.Controls.Add(this.picIcon);
 			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this.pnlButtons);
 			this.Name = "W10_Dialog";
@@ -104,6 +144,60 @@
 		}
 
 		/// <summary>
+		/// アイコンの種類に対応するシステムアイコン(Noneなどはnull)
+		/// </summary>
+		private static System.Drawing.Icon GetSystemIcon(MessageBoxIcon icon)
+		{
+			switch (icon)
+			{
+				case MessageBoxIcon.Error: return SystemIcons.Error;
+				case MessageBoxIcon.Warning: return SystemIcons.Warning;
+				case MessageBoxIcon.Question: return SystemIcons.Question;
+				case MessageBoxIcon.Information: return SystemIcons.Information;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// アイコンの種類に対応するシステムサウンド(Noneなどはnull)
+		/// </summary>
+		private static SystemSound GetSystemSound(MessageBoxIcon icon)
+		{
+			switch (icon)
+			{
+				case MessageBoxIcon.Error: return SystemSounds.Hand;
+				case MessageBoxIcon.Warning: return SystemSounds.Exclamation;
+				case MessageBoxIcon.Question: return SystemSounds.Question;
+				case MessageBoxIcon.Information: return SystemSounds.Asterisk;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// 表示時にアイコンに対応するサウンドを鳴らす
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			SystemSound sound = GetSystemSound(m_Icon);
+			if (sound != null)
+				sound.Play();
+		}
+
+		/// <summary>
+		/// アイコン用に作成したビットマップを解放する
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && picIcon != null && picIcon.Image != null)
+			{
+				picIcon.Image.Dispose();
+				picIcon.Image = null;
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
 		/// 言語設定
 		/// </summary>
 		public override void SetLanguage()
